Attachments can only be added or deleted one at a time, and each one costs a full write of the asset document. Handling five attachments on one clip therefore means five document writes, and a failure halfway can leave only some of them done.

Make it possible to add several attachments to one holder, and to delete several attachments from one holder, with a single document write that either covers all of them or none. Each attachment still needs its own change record, and deletes still need a result per attachment, in request order. Adding or deleting a single attachment must behave as it does today.

The cost sits in the shape of the two operations. `CreateAttachment` takes one attachment, checks it, sets it up, puts it in `atth.attachments` and then calls `context.UpdateDocument(dbDoc, asset)`, which writes the whole asset. `DeleteAttachment` opens its own `InBatchAsync`, finds one entry, removes it and writes the whole asset too. The unit of storage is the asset document, but the unit of both operations is one attachment, so the number of writes follows the number of attachments even when they all sit in the same list.

For deletes it is also a matter of consistency. Each call is its own batch, so a caller who wants three attachments gone makes three separate calls. If the second id no longer exists, `_GetAttachment` throws for that call, but the first delete has already been through its own batch and the third is never tried. The caller has to work out which ones went through.

For adds, the association, clip and marker services each call the helper with one attachment from inside their own batch. A service that wants to attach several files could loop over the helper in one batch, but it would still write the same document once per file. It would also have to assume that `dbDoc` is still good for a second `UpdateDocument` after the first, and I would have to check the repository before relying on that. One write per call avoids the question.

So I want the many-attachment form to be the real implementation, with the single form passing a list of one. The alternative is to keep the single methods as they are and write the plural ones beside them, but then the existence check, the stamping of `modified`, the write and the change building would exist twice and could drift apart. Delegating keeps one path, and callers of the single methods keep their signatures and return values.

For adding, the new `CreateAttachments` walks the list once. For each attachment it runs the present existence check against the holder, and also compares with those already accepted from the same request. Only then does it call `SetupNewAttachment` and put the item in a local list. The holder is not touched until the loop is over, so a rejected item leaves `atth.attachments` and both `modified` stamps alone. The attachment objects accepted before the bad one will already have been set up, which I accept, because nothing is written or pushed.

Checking and setting up in the same pass is deliberate. `SetupNewAttachment` probably fills in an id when the caller leaves it empty, though I would confirm that. If I collected raw ids up front, two new attachments without ids would look like duplicates of each other. By comparing with items that are already set up, I compare against their final ids. The error stays the present one, `RevisionUnmatch` with the "already exists" text, because a clash inside the request is the same kind of mistake.

Take a holder that contains `a`, and a request to add `b` and `c`. Today that is two helper calls: `b` is added and the asset written, then `c` is added and the asset written again. With the new path both pass the check, `AddRange` makes the list `a`, `b`, `c`, and `UpdateDocument` runs once. Two add changes follow, both built from the same `repoResult`. If the request is `b` and `a` instead, the loop accepts `b`, throws on `a`, and the list still holds only `a`. With two single calls, `b` would already have been handed to `UpdateDocument` by the time `a` failed.

For deleting, I have to decide what "several" may span. A list of ids could point to different holders or different assets. Supporting that means grouping lookups by asset, and looking up the same asset more than once in a batch raises the question of whether a later lookup sees the earlier removal. I restrict `DeleteAttachments` to one holder: the first id goes through `_GetAttachment`, and the remaining ids are looked up in that holder's own list. That matches the goal, since one holder means one document and one write.

The first entry is still taken by `SubDocIdx`, exactly as now, so a single delete uses the same index from the same lookup. The others use `FindIndex` on the list as it stands after the earlier removals. Recomputing each time matters because `RemoveAt` shifts everything behind it, and indexes gathered in advance would point at the wrong entries.

With a list of `a`, `b`, `c` and a request for `a` and `c`, the first lookup gives index 0. After that removal the list is `b`, `c`, so `c` is found at index 1 rather than its old 2, and `b` remains. One write follows, then two delete changes and two results, in the order the ids were given. Today the same outcome takes two calls, two batches and two writes.

If an id is not in that holder, the method throws `NotFound` from inside the batch before `UpdateDocument`, so no document is written and no change is pushed. An id listed twice ends the same way, because its entry is already out of the list the second time. Silently skipping it would make the results shorter than the request and break the pairing by position. The text says that the id is either not in the same holder or listed twice, so the caller can tell what to look for. The first id, and therefore every single delete, keeps the error from `_GetAttachment`.

An empty list needs an answer as well. For an add there is nothing to write, and writing the asset anyway would only stamp `modified` for no reason, so I return the empty list. For a delete there is no first id to locate a holder with, so I return an empty result before starting the batch.

Some details have to survive the rework. `attachment.content` is still cleared only after the write and before each change is built, since the write may need it. Delete results are still filled in after `AddAssetInfo`, which probably supplies fields such as `clipId` and `assetId`. I gather them in a list local to the batch lambda and assign it at the end, so that if the repository ever ran the lambda again, the results would not pile up. `DeleteAttachments` is public on the service class; code that holds only the `IAttachmentService` interface will need it declared there as a separate step.

Tests should pin the number of `UpdateDocument` calls at one for a request of several attachments, with one pushed change per attachment and results in request order. They should cover a clash with the holder and a clash inside an add request, both leaving the holder's list as it was. For deletes they should cover removing the first and last of three, an id from another holder, a repeated id, and an empty list that starts no batch. A single add and a single delete should be checked for the same change, result and error as now.

@@ -2,10 +2,11 @@
  * Adds, reads, replaces and removes attachments stored inside asset documents, and reports each
  * write as a change record. Every write goes the same way: find the holder and its attachment list
  * inside the asset, update the list and stamp `modified` with the batch timestamp, write the whole
- * asset document through the batch context, then build a change from the operation result and push
- * it. Update and delete run this inside one `InBatchAsync` call and find the attachment through
- * `_GetAttachment`. The helper class runs the same steps for adding an attachment to a
- * caller-supplied holder.
+ * asset document through the batch context, then build a change for each attachment from the
+ * operation result and push it. Adding and deleting accept several attachments of one holder and
+ * still write the asset once. Update and delete run this inside one `InBatchAsync` call and find
+ * the attachment, or the first one of a delete, through `_GetAttachment`. The helper class runs
+ * the same steps for adding attachments to a caller-supplied holder.
  */
 using System;
 using EH.Models;
@@ -29,13 +30,33 @@
 
     protected Models.Attachment CreateAttachment(Repository.IBatchContext context, Models.Asset asset, Models.IAttachmentHolder atth, Models.IMetadataHolder? mdh, Repository.IDbDocument dbDoc, Models.Attachment attachment)
     {
-      // check existence
-      if (atth.attachments?.Exists(x => x.id == attachment.id) ?? false)
-      {
-        throw new EHubException(EHubError.RevisionUnmatch, "Attachment '" + attachment.id + "' already exists.");
-      }
-
-      modelSvc.SetupNewAttachment(attachment, context.Modified);
+      return CreateAttachments(context, asset, atth, mdh, dbDoc, new List<Models.Attachment>() { attachment })[0];
+    }
+
+    /// <summary>
+    /// Adds several attachments to one holder with a single write of the asset document. If any of
+    /// them already exists, or two share an id, this throws before the holder is changed.
+    /// </summary>
+    protected IReadOnlyList<Models.Attachment> CreateAttachments(Repository.IBatchContext context, Models.Asset asset, Models.IAttachmentHolder atth, Models.IMetadataHolder? mdh, Repository.IDbDocument dbDoc, IReadOnlyList<Models.Attachment> attachments)
+    {
+      // An empty request must not stamp or write the asset.
+      if (attachments.Count == 0)
+      {
+        return attachments;
+      }
+
+      var added = new List<Models.Attachment>();
+      foreach (var attachment in attachments)
+      {
+        // check existence, in the holder and among the attachments accepted so far
+        if (added.Exists(x => x.id == attachment.id) || (atth.attachments?.Exists(x => x.id == attachment.id) ?? false))
+        {
+          throw new EHubException(EHubError.RevisionUnmatch, "Attachment '" + attachment.id + "' already exists.");
+        }
+
+        modelSvc.SetupNewAttachment(attachment, context.Modified);
+        added.Add(attachment);
+      }
 
       if (mdh != null)
       {
@@ -43,16 +64,19 @@
       }
       atth.modified = context.Modified;
       atth.attachments ??= new List<Models.Attachment>();
-      atth.attachments.Add(attachment);
-      // `Item1` is the operation result for the written asset, which the change record carries.
+      atth.attachments.AddRange(added);
+      // `Item1` is the operation result for the written asset, which every change record carries.
       var repoResult = context.UpdateDocument(dbDoc, asset).Item1;
 
       // push
-      attachment.content = null;
-      var changes = attachment.AddAssetInfo(asset, atth, mdh).GetChangeOne(Models.ChangeOperation.add, repoResult, attachment.id);
-      PushChanges(changes);
-
-      return attachment;
+      foreach (var attachment in added)
+      {
+        attachment.content = null;
+        var changes = attachment.AddAssetInfo(asset, atth, mdh).GetChangeOne(Models.ChangeOperation.add, repoResult, attachment.id);
+        PushChanges(changes);
+      }
+
+      return added;
     }
   }
 
@@ -166,18 +190,49 @@
 
     public async Task<Models.AttachmentDeleteResult> DeleteAttachment(string attachmentId, UpdateDocumentOptions updOpt)
     {
+      var results = await DeleteAttachments(new List<string>() { attachmentId }, updOpt).ConfigureAwait(false);
+
+      return results[0];
+    }
+
+    /// <summary>
+    /// Deletes several attachments of one holder with a single write of the asset document. The
+    /// first id locates the holder; if another id is not in that holder, or is listed twice, this
+    /// throws NotFound and nothing is written. The results are in the order of the ids.
+    /// </summary>
+    public async Task<IReadOnlyList<Models.AttachmentDeleteResult>> DeleteAttachments(IReadOnlyList<string> attachmentIds, UpdateDocumentOptions updOpt)
+    {
+      // Without a first id there is no holder to locate, so no batch is started.
+      if (attachmentIds.Count == 0)
+      {
+        return new List<Models.AttachmentDeleteResult>();
+      }
+
       // This is only assigned inside the batch lambda.
-      Models.AttachmentDeleteResult result = null!;
+      List<Models.AttachmentDeleteResult> result = null!;
 
       await assetRepo.InBatchAsync(updOpt.Modified, context =>
       {
-        using var subordinatedResult = _GetAttachment(context, attachmentId);
-
-        // The entry is captured before `RemoveAt`, so its fields can still build the change and
+        using var subordinatedResult = _GetAttachment(context, attachmentIds[0]);
+
+        // Each entry is captured before `RemoveAt`, so its fields can still build the change and
         // the result.
-        var attachment = subordinatedResult.AttachmentHolder.attachments![subordinatedResult.SubDocIdx];
+        var attachments = subordinatedResult.AttachmentHolder.attachments!;
+        var removed = new List<Models.Attachment>() { attachments[subordinatedResult.SubDocIdx] };
+        attachments.RemoveAt(subordinatedResult.SubDocIdx);
+        for (var i = 1; i < attachmentIds.Count; i++)
+        {
+          // Every removal shifts the list, so the index is looked up again for each id.
+          var index = attachments.FindIndex(x => x.id == attachmentIds[i]);
+          if (index < 0)
+          {
+            throw new EHubException(EHubError.NotFound, "Attachment '" + attachmentIds[i] + "' is not found in the same holder, or is listed twice.");
+          }
+
+          removed.Add(attachments[index]);
+          attachments.RemoveAt(index);
+        }
         subordinatedResult.AttachmentHolder.modified = context.Modified;
-        subordinatedResult.AttachmentHolder.attachments!.RemoveAt(subordinatedResult.SubDocIdx);
 
         if (subordinatedResult.MetadataHolder != null)
         {
@@ -187,17 +242,24 @@
         var repoResult = context.UpdateDocument(subordinatedResult.DbDoc, subordinatedResult.Asset).Item1;
 
         // push
-        var changes = attachment.AddAssetInfo(subordinatedResult.Asset, subordinatedResult.AttachmentHolder, subordinatedResult.MetadataHolder).GetChangeOne(Models.ChangeOperation.delete, repoResult, attachmentId);
-        PushChanges(changes);
-
-        result = new Models.AttachmentDeleteResult()
-        {
-          associationId = attachment.associationId,
-          clipId = attachment.clipId,
-          markerId = attachment.markerId,
-          assetId = attachment.assetId,
-          assetRev = attachment.assetRev,
-        };
+        var deleted = new List<Models.AttachmentDeleteResult>();
+        for (var i = 0; i < removed.Count; i++)
+        {
+          var attachment = removed[i];
+          var changes = attachment.AddAssetInfo(subordinatedResult.Asset, subordinatedResult.AttachmentHolder, subordinatedResult.MetadataHolder).GetChangeOne(Models.ChangeOperation.delete, repoResult, attachmentIds[i]);
+          PushChanges(changes);
+
+          deleted.Add(new Models.AttachmentDeleteResult()
+          {
+            associationId = attachment.associationId,
+            clipId = attachment.clipId,
+            markerId = attachment.markerId,
+            assetId = attachment.assetId,
+            assetRev = attachment.assetRev,
+          });
+        }
+
+        result = deleted;
       }, updOpt.Cancellation).ConfigureAwait(false);
 
       return result!;
